When a template is grabbed by its image and dragged, its control point jumps to the cursor on the first move, making precise placement awkward. The template should keep its grip under the cursor, stay inside the client area, and report its own point while moving.

On a left press the code stores the hit code in movingHotSpot and sends FETCH, but it keeps nothing about where on the template the press landed. In the move handler, while the cursor is inside the client rectangle, PointTMIB.point or PointMoxa.point is set to the cursor position, and the image translation is computed from e.X and e.Y plus imgOffset. Whatever the user grabbed, the first move therefore pulls the control point onto the cursor. With a point at (200, 150), a press at (208, 120) and a move to (209, 120), the point lands at (209, 120): one pixel of mouse travel shifts the template 9 right and 30 up.

I want to remember the vector from the control point to the cursor at the press and subtract it on each move. In the same example the vector is (8, -30), so the move to (209, 120) puts the point at (201, 150), exactly one pixel from where it started. Warping the cursor onto the point at the press would also remove the jump, but it takes the mouse away from the user. The hit code already tells me which of the two points to measure from. The vector is rewritten at every press that starts a drag, so it needs no clearing.

Subtracting the grip brings one new edge case: the cursor can be inside the client area while the point falls outside it. In an 800 by 600 area, a cursor at (208, 590) with that grip gives a y of 620. Today a point set by a move is always inside, so I keep that by limiting it to the rectangle, which gives 599 here.

The position sent with MOVE has to follow the point instead of the cursor, otherwise the listener is told about a place where the template is not. TMIBProxyManager handles MOVE, and how it uses that position still has to be checked. FETCH and MOVE_MAP keep reporting the cursor. A test should pin down the one-pixel move for both templates, the limit at the bottom edge, and that a press exactly on the point behaves as it does now.

@@ -177,6 +177,8 @@
 			{
 				// Move, up and double-click handlers act only after this hit code is stored.
 				movingHotSpot = hit;
+				// Measured before the first move, while the point is still where it was grabbed.
+				grabOffset = at - (hit < MoxaHitCodeOffset ? PointTMIB.point : PointMoxa.point);
 				Data data = new Data(e);
 				data.Action = Action.FETCH;
 				data.At = CoordTrafo.ScreenToWorld(at);
@@ -210,18 +212,25 @@
 				// carries world coordinates.
 				if (TMEMControl.ClientRectangle.Contains(e.Location))
 				{
+					// The template keeps its grip under the cursor, but its point never leaves the
+					// client rectangle. MOVE reports that point, not the cursor.
+					System.Drawing.Rectangle client = TMEMControl.ClientRectangle;
+					at -= grabOffset;
+					at.X = Math.Max(client.Left, Math.Min(client.Right - 1, at.X));
+					at.Y = Math.Max(client.Top, Math.Min(client.Bottom - 1, at.Y));
+					data.At = CoordTrafo.ScreenToWorld(at);
 					if (movingHotSpot < MoxaHitCodeOffset)
 					{
 						PointTMIB.point = at;
-						ImageTMIB.Translation.X = e.X + imgOffset.X;
-						ImageTMIB.Translation.Y = e.Y + imgOffset.Y;
+						ImageTMIB.Translation.X = at.X + imgOffset.X;
+						ImageTMIB.Translation.Y = at.Y + imgOffset.Y;
 						ImageTMIB.isDirty = true;
 					}
 					else
 					{
 						PointMoxa.point = at;
-						ImageMoxa.Translation.X = e.X + imgOffset.X;
-						ImageMoxa.Translation.Y = e.Y + imgOffset.Y;
+						ImageMoxa.Translation.X = at.X + imgOffset.X;
+						ImageMoxa.Translation.Y = at.Y + imgOffset.Y;
 						ImageMoxa.isDirty = true;
 					}
 					data.Action = Action.MOVE;
@@ -323,6 +332,12 @@
 		/// </summary>
 		private System.Windows.Point imgOffset = new System.Windows.Point(imgOffsetX, imgOffsetY);
 
+		/// <summary>
+		/// Vector in screen pixels from the held template's control point to the cursor, taken at
+		/// the press that starts a drag.
+		/// </summary>
+		private System.Windows.Vector grabOffset;
+
 		protected override void Master_DPIChanged(object sender, EventArgs e)
 		{
 			// The offset must be rescaled before Reset, because Reset uses it to place both
